Every universal analog IO always gets the same range entry, 'specific-universal', with the label "Specific Universal". Its unit, converter, write permission and limits can only come from that one entry in the range table. A template cannot point a universal input or output at a different entry in that table, even one that fits the IO better. Template authors want each universal category to be able to name the range entry and its label. Templates that name nothing should behave exactly as they do today.

Today `ExtractRangeItem` builds one `UniqueRangeItem` per universal `Analog` whose category has both min and max items. It hard-codes the name "specific-universal" and the display name "Specific Universal", then looks up `TemplateRangeHelper.AnalogStringItemDict[stringItem.Name][this.module.Type]`. Unit, `UserDefinedMinMax`, converter and both limits come from that lookup. The template's min and max items only supply the names and the validators. The template therefore has no say over which entry of the table describes the IO, although the table is keyed by item name first. The first key is a literal string, not a value the template provides.

The table is a dictionary of dictionaries keyed by range name and then module type. It probably holds entries besides 'specific-universal'. Letting the category name its entry gives universal IOs access to those entries without changing the table or the extractor's overall flow. The `Category` node is already in hand as `currentCategoryNode`, so an optional attribute on that node is the natural place for the choice. It sits next to the min and max items it belongs with.

I will read two optional attributes from the category. The first is `range`, the table key, which defaults to 'specific-universal'. The second is `rangeDisplayName`, the label, which defaults to "Specific Universal" when the default entry is used and to the range name otherwise. The default name and label become private constants so they are not repeated as literals. A small private helper, `ReadCategoryAttribute`, returns the trimmed attribute value. It returns a fallback when the attribute is missing, empty or only whitespace, so `range=""` behaves like no attribute at all rather than looking up an empty key.

I considered a per-module or per-template setting for the range entry, outside the category. That would force every universal IO on a module onto one entry, and a module can plausibly mix universal inputs and outputs with different needs. I also considered letting the template override unit or limits directly, but that would duplicate what the table already describes and split the source of truth. Naming the entry keeps the table authoritative and only moves the choice of key.

Edge cases. If a template names a range that has no entry, or an entry without this module's type, the nested indexer throws. The missing-pair case for 'specific-universal' already fails the same way today. I keep that behaviour rather than silently dropping the option, because a typo in a template should surface. If `range` explicitly says 'specific-universal', the label falls back to "Specific Universal", just as when the attribute is absent. A `rangeDisplayName` given without `range` relabels the default entry, and that is harmless. Values are trimmed, so `range=" specific-universal "` resolves to the default key.

Example one: a category `universalinput2` with no extra attributes, on a module whose type has a 'specific-universal' entry. Before and after, the item is named 'specific-universal', labelled "Specific Universal", and filled from `AnalogStringItemDict["specific-universal"][module.Type]`. Existing templates therefore produce identical options. That matters because the selected item's name is probably persisted or compared elsewhere.

Example two: `universaloutput0` with `range="0-10V"` and no display name. Today the attribute is ignored and the item is still 'specific-universal'. With the change, the item is named "0-10V", labelled "0-10V", and its unit, converter, write flag and limits come from `AnalogStringItemDict["0-10V"][module.Type]`. Adding `rangeDisplayName="Voltage 0-10 V"` changes only the label. The min and max names and validators still come from the first min and max items, as before.

The header comment and the comment above the lookup both describe the fixed 'specific-universal' key, and both must be corrected. The `ElementBuilder` registration constructs the extractor with no arguments, which stays valid. Tests should cover four cases: a category without attributes yields exactly today's name, label and values; a `range` attribute selects the named table entry and uses it as the label; `rangeDisplayName` overrides the label only; and a blank `range` falls back to the default entry.

@@ -2,7 +2,9 @@
  * Adds a range option to each universal Analog IO that has a universalinput{Index} or
  * universaloutput{Index} category. The template's first min and max items supply only the names
  * and validators. Unit, converter, write permission and the min and max values come from
- * TemplateRangeHelper's table for the 'specific-universal' entry and the module type.
+ * TemplateRangeHelper's table for the module type and the range entry the category names in its
+ * optional 'range' attribute, or the 'specific-universal' entry when it names none. An optional
+ * 'rangeDisplayName' attribute on the category sets the label shown for that entry.
  */
 namespace ZALRIVO.WiringCheck.DeviceTemplate.Extractors
 {
@@ -18,6 +20,11 @@
 
 	public class UniversalPropertyXmlExtractor : IXmlExtractor<Module>
 	{
+		private const string DefaultRangeName = "specific-universal";
+		private const string DefaultRangeDisplayName = "Specific Universal";
+		private const string RangeAttributeName = "range";
+		private const string RangeDisplayNameAttributeName = "rangeDisplayName";
+
 		private readonly IXmlExtractor<MinMaxValidator> minMaxExtractor = new MinMaxValidatorXmlExtractor();
 		private Analog currentUniversalAnalog;
 		private string propertyName;
@@ -68,10 +75,14 @@
 			this.minMaxExtractor.Extract(maxItemNode, maxValidator);
 
 			var stringItem = new UniqueRangeItem();
-			stringItem.Name = "specific-universal";
-			stringItem.DisplayName = "Specific Universal";
+			// The category may name the table entry to use; without it the IO keeps the
+			// 'specific-universal' entry and its "Specific Universal" label.
+			stringItem.Name = this.ReadCategoryAttribute(RangeAttributeName, DefaultRangeName);
+			stringItem.DisplayName = this.ReadCategoryAttribute(
+				RangeDisplayNameAttributeName,
+				stringItem.Name == DefaultRangeName ? DefaultRangeDisplayName : stringItem.Name);
 
-			// Looked up first by the fixed item name, then by module type, so the table must hold
+			// Looked up first by the range name, then by module type, so the table must hold
 			// that pair for this IO to get its properties.
 			var analogStringItemProps = TemplateRangeHelper.AnalogStringItemDict[stringItem.Name][this.module.Type];
 			stringItem.Unit = analogStringItemProps.Unit;
@@ -98,5 +109,17 @@
 			rangeSelection.SelectedItem = stringItem;
 			return rangeSelection;
 		}
+
+		private string ReadCategoryAttribute(string attributeName, string fallback)
+		{
+			// An attribute that is missing, empty or only whitespace counts as not given.
+			var attribute = this.currentCategoryNode.Attributes[attributeName];
+			if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+			{
+				return fallback;
+			}
+
+			return attribute.Value.Trim();
+		}
 	}
 }
